When an upload contains two documents from different folders that share a file name, the package description lists two entries with the same name, so nothing tells the documents apart. A document that is itself called document.xml clashes with the generated description in the same way. Every document in the package should have a name of its own, and the description should use exactly that name. The first document with a given name keeps it, and later ones get a recognisable variation. The user's own files must stay untouched, and the transfer folder should still contain only the zip afterwards.

For each item, CreateUploadZip does two things: it adds a Document whose Extension holds Path.GetFileName(item.Filename), and it puts the full path into files. The folder part is lost in the description, so the name is all that links an entry to a packed file. Nothing checks whether that name has already been used. The generated XML joins the same list later as document.xml, so an item with that name competes with the description itself.

Take C:\A\Rechnung.pdf and C:\B\Rechnung.pdf. At present both entries read Rechnung.pdf, while files holds the two different paths. Zip.CreatePackage probably stores each file under its bare name, which still has to be checked; in that case the archive either holds two equal names or fails on the second one. Even without knowing that, the description is ambiguous. With the new code the entries read Rechnung.pdf and Rechnung (2).pdf, and the second path in files points to a copy called Rechnung (2).pdf in the transfer folder. A single C:\C\document.xml is listed today as document.xml, next to the generated file of that name; it becomes document (2).xml.

Changing only the name in the Document entry would not be enough, because CreatePackage receives nothing but paths and the packed file would keep its old name. Skipping the second item would silently lose a document, and renaming the user's file is out of the question. I therefore copy a clashing file under its new name and pass the path of the copy. The copy goes directly into the transfer folder, where the generated XML already lies when it is packed, so CreatePackage gets a kind of path it already handles. Items without a clash are still packed from where they are, which avoids needless copying.

The names already taken live in a HashSet that starts with the name of the generated XML. It compares with OrdinalIgnoreCase, because Rechnung.pdf and rechnung.PDF would collide as soon as someone unpacks the archive on Windows. GetUniqueName tries the plain name first and then counts up from 2 until Add succeeds. This also covers an item that really is called Rechnung (2).pdf: if it comes after the two others, it becomes Rechnung (2) (2).pdf, and if it comes between them, the second Rechnung.pdf becomes Rechnung (3).pdf. The same path given twice still yields two entries, now with different names.

The copies need the transfer folder during the loop, so GetTorderelTransferPath has to run before the items are read and no longer after them. The visible consequence is that an exception while the items are being read now leaves an already cleared folder behind. I accept that, since the earlier package is discarded anyway whenever a new one is built.

File.Copy carries over the read-only attribute, and deleting a read-only file fails on Windows. That would hit the cleanup after packing, and it could also hit Zipper.RemoveDateTransferTempDirectory, which the upload dialog calls. I therefore set the attributes of each copy to Normal straight away; the source file keeps its own. After packing, the copies are deleted together with the standalone XML. If CreatePackage throws, they remain in the folder, just as the XML does today.

A test should pack two files with the same name but different content and check that the description and the archive contain the same two names, each with the right content. Further cases are names that differ only in case, an item called document.xml, a file already carrying the (2) suffix, and a read-only duplicate. For the last one, the source must still exist and still be read-only, and the folder must contain only the zip. A set of items without any clash should give the same entries and paths as before.

@@ -20,29 +20,55 @@
         internal static string CreateUploadZip(int torderelBeraternummer, int torderelMandantennummer, IEnumerable<ItemContainer> itemContainers) {
             var documents = new List<Document>();
             var files = new Collection<string>();
+            var renamedCopies = new List<string>();
+            var tempDir = GetTorderelTransferPath();
+            var documentXmlFileName = Path.Combine(tempDir, "document.xml");
+            // Names already taken in the package; the generated XML claims its own from the start.
+            // Case is ignored, so the names also stay distinct when unpacked on Windows.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFileName(documentXmlFileName) };
 
             foreach (var itemContainer in itemContainers) {
                 foreach (var item in itemContainer.ItemList) {
-                    // Each item yields one Document entry holding just its file name, while its
-                    // full path goes into the list of files to pack; two items with the same file
-                    // name produce two entries with that name.
-                    documents.Add(new Document(DocumentType.Default, Process.Add, Guid.Empty, new Collection<Extension>() { new Extension(Path.GetFileName(item.Filename), ExtensionType.Document) }));
-                    files.Add(item.Filename);
+                    // Each item yields one Document entry holding just its name in the package. If
+                    // the file name is already taken, a renamed copy is packed instead of the file
+                    // itself, so that the entry and the packed file carry the same name.
+                    var fileName = Path.GetFileName(item.Filename);
+                    var packageName = GetUniqueName(fileName, usedNames);
+                    string sourceFileName = item.Filename;
+                    if (packageName != fileName) {
+                        sourceFileName = Path.Combine(tempDir, packageName);
+                        File.Copy(item.Filename, sourceFileName);
+                        // The copy inherits a read-only attribute, which would prevent its deletion.
+                        File.SetAttributes(sourceFileName, FileAttributes.Normal);
+                        renamedCopies.Add(sourceFileName);
+                    }
+                    documents.Add(new Document(DocumentType.Default, Process.Add, Guid.Empty, new Collection<Extension>() { new Extension(packageName, ExtensionType.Document) }));
+                    files.Add(sourceFileName);
                 }
             }
 
-            var tempDir = GetTorderelTransferPath();
-            var documentXmlFileName = Path.Combine(tempDir, "document.xml");
             // The XML is written to disk first so that it can be packed alongside the documents.
             XmlWriter.Write(new Archive(torderelBeraternummer, torderelMandantennummer, new Collection<string>() { "Vallalia", "DTS" }, documents, "DTS-Dokumente"), documentXmlFileName, "vallalia - DTS", null);
 
             files.Add(documentXmlFileName);
             var zipFileName = Path.Combine(tempDir, TorderelZipFileName);
             Zip.CreatePackage(zipFileName, files);
-            // Once packed, the standalone XML is removed, leaving only the zip in the folder.
+            // Once packed, the standalone XML and the renamed copies are removed, leaving only the
+            // zip in the folder.
             File.Delete(documentXmlFileName);
+            foreach (var renamedCopy in renamedCopies) File.Delete(renamedCopy);
 
             return zipFileName;
+        }
+
+        // Returns the file name, numbered from 2 upwards if it is already taken, and marks the
+        // returned name as used.
+        private static string GetUniqueName(string fileName, HashSet<string> usedNames) {
+            var uniqueName = fileName;
+            for (var number = 2; !usedNames.Add(uniqueName); number++) {
+                uniqueName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+            }
+            return uniqueName;
         }
 
         private static string GetTorderelTransferPath() {
